When the settings block is turned into XML, commands are given to devices by checking whether a device id is a prefix of the command string. A command can therefore end up under several devices. If one id is a prefix of another, such as "AB" and "ABC", the shorter device also takes the longer one's commands, with the wrong part of the string cut off. A device whose id is only spaces takes every command. Each command should belong to exactly one device, the one with the best-matching id, or otherwise to the common list.

Inside the per-device loop, the command buffer is split on zero bytes. Each piece k is tested with messageMemoryRegCmds[k].StartsWith(messageMemoryDevs), where messageMemoryDevs is the current device's id with spaces trimmed. Every device that passes this test gets its own copy of the command, with its prefix cut off by Substring(messageMemoryDevs.Length). The common-list loop at the end repeats the same test over all devices and keeps only the commands that no device matched. The comments describe this openly: a command can match more than one device, and an id that trims to empty matches everything because StartsWith("") is true.

That behaviour is wrong for this data. aRegCmds[k] is one command. When it appears under several devices in DevicesCollatedCommands, it probably gets written back once per device, so the configuration grows with every round trip. The prefix rule also misassigns commands between related ids. Take devices "AB" at index 0 and "ABC" at index 1, and the command "ABCON". Today device 0 stores command_str "CON" and device 1 stores "ON". Only the second is meaningful.

The empty-id case is worse. Take a device whose dev_id is all spaces at index 0, a device "X" at index 1, and the command "Y1". Today device 0 claims "Y1" with nothing cut off, so the common list loses it. Every command lands on that blank device.

The fix is to give each command exactly one owner: the device whose trimmed, non-empty id is the longest prefix of the command string. If no device qualifies, the command goes to the common list. I will put this rule in one small private static helper that takes the command string and the array of device ids and returns the owner index, or -1. Both loops will use it, so the per-device view and the common list cannot disagree. The per-device loop attaches command k only when the helper returns i. The common loop keeps command k only when the helper returns a negative index. Its nested search and the messageMemoryDevFound flag go away.

I also considered a smaller change: skip empty ids and add a break after the first match. That fixes duplication but still assigns by list order, so "AB" would keep winning over "ABC" whenever it comes first. Longest match is the only rule that does not depend on device order. Ties can only happen between identical trimmed ids. The helper uses a strict greater-than, so the first such device wins.

The comparison becomes StringComparison.Ordinal. These are protocol strings from the device's memory, and a culture-aware StartsWith can treat some characters as ignorable. That would make the match length disagree with the Substring cut that follows it. With the ordinal comparison, the prefix that matched is exactly the characters removed.

One structural change follows from the new rule. The helper needs every device id up front, but strDevicesTypes is currently filled one entry per iteration at the top of the device loop. When device 0 is processed, later entries would still be null. So I fill all entries in a short loop before the device loop and drop the per-iteration assignment. The Devices array ends up with the same contents and the same keys as before. The comments above both matching sites are rewritten, since the current ones describe the old multi-device and empty-id behaviour.

Callers will notice several things in DevicesCollatedCommands and DevicesCommands. Duplicated commands now appear under one device only. Blank-id devices get empty arrays. Commands that used to be absorbed by a blank id now reach the common list with their full string. Nothing changes for configurations with distinct, non-overlapping, non-blank ids. A test should pin down the "AB"/"ABC" case, where only index 1 holds "ON". It should also pin down the blank-id case, where "Y1" appears in DevicesCommands, and two devices with the same id, where only the first gets the command. The out-of-range risk when byNrOfRegCmds exceeds the number of split pieces is unchanged and outside this task.

@@ -24,6 +24,27 @@
 		#region internalBoardData_IEC
 				private partial class IECSettingsBlock
 		{
+			/// <summary>
+			/// Returns the index of the device that owns a command string: the device whose id,
+			/// trimmed of spaces, is the longest ordinal prefix of the command. Ids that trim to
+			/// empty never claim a command. Returns -1 when no device matches.
+			/// </summary>
+			private static int FindRegCmdOwner(string command, string[] deviceIds)
+			{
+				int owner = -1;
+				int ownerLength = 0;
+				for (int d = 0; d < deviceIds.Length; d++)
+				{
+					string id = deviceIds[d].TrimStart(' ').TrimEnd(' ');
+					if (id.Length > ownerLength && command.StartsWith(id, StringComparison.Ordinal))
+					{
+						owner = d;
+						ownerLength = id.Length;
+					}
+				}
+				return owner;
+			}
+
 			/// <summary>
 			/// Fills cXMLSettings in place, and the caller reads the result through its own
 			/// reference. card_type may be overridden from the ident text. Every section is a new
@@ -586,12 +607,17 @@
 					string messageMemoryDevs;
 					Hashtable[] collated_commands = new Hashtable[0];
 
+					// All device ids are read before the first device is written, because a
+					// command belongs to the device with the longest matching id, which can come
+					// later in the list.
+					for (int i = 0; i < byNrOfRegDevices; i++)
+						strDevicesTypes[i] = Encoding.ASCII.GetString(aRegCfg[i].dev_id);
+
 					for (int i = 0; i < byNrOfRegDevices; i++)
 					{
 						// All per-device tables are keyed by dev_id plus the loop index, so dev_id
 						// "ABC" at index 0 gives "ABC0". This keeps two devices with the same id
 						// from colliding on Hashtable.Add.
-						strDevicesTypes[i] = Encoding.ASCII.GetString(aRegCfg[i].dev_id);
 						XMLh = new Hashtable();
 						XMLh.Add("poll_type", aRegCfg[i].poll_type.ToString());
 						string val_string = "";
@@ -693,12 +719,11 @@
 						// byNrOfRegCmds pieces.
 						for (int k=0; k < byNrOfRegCmds; k++)
 						{
-							// The device id is trimmed of spaces before the prefix test. A command
-							// can match more than one device; it is then attached to each of them.
-							// An id that trims to empty matches every command, because
-							// StartsWith("") is true.
+							// A command is attached to one device only: the device whose id,
+							// trimmed of spaces, is the longest ordinal prefix of the command
+							// string. An id that trims to empty claims no command.
 							messageMemoryDevs = strDevicesTypes[i].TrimStart(' ').TrimEnd(' ');
-							if (messageMemoryRegCmds[k].StartsWith(messageMemoryDevs))
+							if (FindRegCmdOwner(messageMemoryRegCmds[k], strDevicesTypes) == i)
 							{
 								// The array grows by one per match, and the new table goes into
 								// the last slot.
@@ -732,21 +757,12 @@
 					// stored per device are therefore left untouched while the common list is
 					// built.
 					Array.Resize(ref collated_commands, 0);
-					// A command goes to the common list only when no device's trimmed id is a
-					// prefix of its string. It keeps the full command string.
+					// A command goes to the common list only when no device claims it, that is,
+					// when no non-empty trimmed device id is an ordinal prefix of its string. It
+					// keeps the full command string.
 					for (int k=0; k < byNrOfRegCmds; k++)
 					{
-						bool messageMemoryDevFound = false;
-						for (int i = 0; i < byNrOfRegDevices; i++)
-						{
-							messageMemoryDevs = strDevicesTypes[i].TrimStart(' ').TrimEnd(' ');
-							if (messageMemoryRegCmds[k].StartsWith(messageMemoryDevs))
-							{
-								messageMemoryDevFound = true;
-								break;
-							}
-						}
-						if (!messageMemoryDevFound)
+						if (FindRegCmdOwner(messageMemoryRegCmds[k], strDevicesTypes) < 0)
 						{
 							Array.Resize(ref collated_commands, collated_commands.Length + 1);
 							XMLh = new Hashtable();
